A TargetTracker remembers every unit it has been given until its first caller resets it. Effects that should hit the same unit again after a short interval have no way to express that. Lingering zones and repeated pulses are examples. Today they must either reset the whole tracker, which frees every unit at once, or time each unit's removal themselves.

The tracker should accept an optional lifetime, in seconds, when it is constructed. A unit added more than that long ago should no longer count as a target, either for the caller that added it or in the common set. Trackers built without a lifetime must behave exactly as they do now.

The tracker keeps a per-caller `Dictionary<ActionComponent, HashSet<Unit>>` and a common `HashSet<Unit>`. Both are rebuilt in `ResetTargets` when the first caller resets, or when any caller resets if `ignoreSecondResets` is false. A unit that enters either set stays there until that reset, or until someone calls one of the `RemoveTarget` overloads. Nothing in the class knows when a unit was added, so "hit each unit once" is the only policy it can express.

`SearchExecuteComponent` checks both `HasTarget(target)` and `HasTarget(this, target)` before it calls `AddTarget(this, target)`. The tracker is therefore what decides whether a unit gets hit again. If that answer could turn false after a while, the same search flow would re-hit units on an interval with no change on its side. That is the gap: the tracker's membership test is permanent, and the useful variant is "a target for N seconds".

The code suggests two workarounds. A caller could reset the tracker on a timer, but a reset clears every unit at once. A unit caught one frame before the reset would be hit again almost immediately. The caller could also schedule one `RemoveTarget` call per unit. The tracker is a plain class with no `Update`, so that would push coroutines or timers into every user. Keeping the timestamp next to the membership, inside the tracker, is the smallest change that gives per-unit timing.

I'll add a third constructor parameter, `targetDuration`, defaulting to `0f`. Zero or less means nothing ever expires. All existing call sites pass one or two booleans, such as `new TargetTracker(false, true)` and `new TargetTracker(true, true)`, so they compile unchanged and keep today's behaviour. Alongside the sets I'll keep `allTargetTimes`, mapping each common unit to the `Time.time` at which it was last added, and `targetTimes`, the same map per caller. Both are created in `ResetTargets` next to `targets` and `allTargets`, so a reset also clears all timestamps. `UnityEngine` is already imported, so `Time.time` needs no new using.

Expiry is lazy. A private `RemoveExpiredTargets` runs at the start of `GetCurrentTargets` and both `HasTarget` overloads. It drops any unit whose time satisfies `now - addedAt >= targetDuration` from the common set and from each caller's set, together with its timestamp. The candidate keys are collected with `Where(...).Select(...).ToList()` before anything is removed, so no dictionary is changed while it is being enumerated. In the per-caller loop only the inner dictionaries change, never `targetTimes` itself. Every per-caller timestamp map is created in `AddTarget(caller, U)` right after `targets[caller]` exists, so indexing `targets[callerTimes.Key]` during pruning is safe. When the duration is not positive the method returns before touching anything, so non-expiring trackers do no extra work on queries.

On the write side, both `AddTarget` overloads record `Time.time` only when `TargetsExpire()` is true. Adding a unit that is already tracked overwrites its time, which restarts its window. The `HashSet.Add` call itself still ignores the duplicate. `AddTarget(caller, U)` stamps the common map only inside the existing `commonTargets` branch, so a tracker with `commonTargets` false keeps its common set and its common timestamps equally untouched. The existing comment about that overload missing units in `GetCurrentTargets` and `HasTarget(U)` therefore stays true.

Removal must keep the timestamps in step. Otherwise a stale time would linger after `RemoveTarget`, and a unit re-added later by the common-only `AddTarget(U)` overload would still get a fresh stamp, so correctness would survive, but the map would keep stale entries until pruning dropped them. `RemoveTarget(caller, U)` drops the unit from that caller's time map if the map exists, and from `allTargetTimes` in the same branch where it leaves `allTargets`. `RemoveTarget(U)` drops it from `allTargetTimes` as well. Calling `Remove` on a dictionary key that is absent is a no-op, so these lines are harmless for non-expiring trackers, whose maps stay empty. If `allTargets` is non-null then `allTargetTimes` and `targetTimes` are too, because all four are assigned together in `ResetTargets`.

Here is a worked example. Take `new TargetTracker(true, true, 0.5f)`, reset by component A, with `AddTarget(A, u)` called at `Time.time` 10.0. Under the present lines, `HasTarget(A, u)` and `HasTarget(u)` return true at 10.3, at 10.6, and at any later time until the next reset. Under the new lines, at 10.3 the age is 0.3, which is below 0.5, so both return true. At 10.6 the age is 0.6, which is at least 0.5, so pruning removes `u` from both sets, both calls return false, and `GetCurrentTargets()` returns an empty array. At exactly 10.5 the comparison is `>=`, so the unit has already expired.

A second example shows that common and per-caller entries age independently. Caller A adds `u` at 10.0 and caller B adds it at 10.4, both with common targets on. The common stamp moves to 10.4, while A's own stamp stays at 10.0. At 10.6, `HasTarget(A, u)` is false because 0.6 is at least 0.5, and `HasTarget(B, u)` is true because 0.2 is below 0.5. `HasTarget(u)` is also true because the common entry is only 0.2 old. I think that is the right reading: the common set answers "has anyone targeted this recently".

There are some edge cases. `Time.time` is constant within a frame, so a query followed by an add in the same frame sees a consistent state, and nothing can expire between the two. A negative duration behaves like zero and never expires. `Time.time` is probably what callers in `FixedUpdate` want too, since Unity reports the fixed time there. `RemoveTarget` does not prune first. It only removes one unit, so stale entries belonging to others are harmless until the next query cleans them up. The `firstCaller` and `ignoreSecondResets` logic is unchanged, apart from the two extra allocations inside the reset.

Tests should pin down several things. A tracker built with the old two-argument constructor never loses a target as time passes. With a positive duration a unit is still a target just before the limit and not a target at exactly the limit. Re-adding a unit restarts its window. Removing a unit and then re-adding it gives a fresh window rather than the old timestamp. Per-caller and common membership expire independently, as in the A/B example. `GetCurrentTargets` never returns an expired unit. With `commonTargets` false, per-caller expiry still works through `HasTarget(caller, U)`.

No caller needs to change. Components that want re-hitting pass a duration when they construct their tracker, and everyone else gets exactly what they get today.

@@ -23,10 +23,52 @@
     // Whether or not we are keeping track of common targets (add all targets to the all targets hash table).
     private bool commonTargets = true;
 
-    public TargetTracker(bool commonTargets = true, bool ignoreSecondResets = true)
+    // How long (in seconds) a target stays tracked after it was last added. Zero or less means targets never expire.
+    private float targetDuration = 0f;
+
+    // Time at which each common target was last added. Only filled when targets expire.
+    private Dictionary<Unit, float> allTargetTimes;
+
+    // Time at which each target was last added, per caller. Only filled when targets expire.
+    private Dictionary<ActionComponent, Dictionary<Unit, float>> targetTimes;
+
+    public TargetTracker(bool commonTargets = true, bool ignoreSecondResets = true, float targetDuration = 0f)
     {
         this.commonTargets = commonTargets;
         this.ignoreSecondResets = ignoreSecondResets;   // Only set to false for one very specific use case. Usually should be true.
+        this.targetDuration = targetDuration;           // Set above zero to let units become targets again after that many seconds.
+    }
+
+    // Whether or not targets expire after being tracked for targetDuration seconds.
+    private bool TargetsExpire()
+    {
+        return this.targetDuration > 0f;
+    }
+
+    // Drops every target, common or per caller, that was added targetDuration seconds ago or earlier.
+    private void RemoveExpiredTargets()
+    {
+        if (!TargetsExpire())
+        {
+            return;
+        }
+
+        float now = Time.time;
+
+        foreach (Unit U in allTargetTimes.Where(pair => now - pair.Value >= this.targetDuration).Select(pair => pair.Key).ToList())
+        {
+            allTargets.Remove(U);
+            allTargetTimes.Remove(U);
+        }
+
+        foreach (KeyValuePair<ActionComponent, Dictionary<Unit, float>> callerTimes in targetTimes)
+        {
+            foreach (Unit U in callerTimes.Value.Where(pair => now - pair.Value >= this.targetDuration).Select(pair => pair.Key).ToList())
+            {
+                targets[callerTimes.Key].Remove(U);
+                callerTimes.Value.Remove(U);
+            }
+        }
     }
 
     // Restarts targets for a caller.
@@ -51,6 +93,8 @@
 
         targets = new Dictionary<ActionComponent, HashSet<Unit>>();
         allTargets = new HashSet<Unit>();
+        targetTimes = new Dictionary<ActionComponent, Dictionary<Unit, float>>();
+        allTargetTimes = new Dictionary<Unit, float>();
     }
 
     // Adds the unit into the target list.
@@ -58,6 +102,11 @@
     {
         // Goes to the common set only; no per-caller set sees this unit.
         allTargets.Add(U);
+        if (TargetsExpire())
+        {
+            // Adding again restarts the unit's expiry window.
+            allTargetTimes[U] = Time.time;
+        }
     }
 
     // Adds the unit into the target list.
@@ -68,18 +117,32 @@
             targets[caller] = new HashSet<Unit>();
         }
         targets[caller].Add(U);
+        if (TargetsExpire())
+        {
+            if (!targetTimes.ContainsKey(caller))
+            {
+                targetTimes[caller] = new Dictionary<Unit, float>();
+            }
+            targetTimes[caller][U] = Time.time;
+        }
 
         // With commonTargets false, GetCurrentTargets and HasTarget(U) miss units added through
         // this overload.
         if (this.commonTargets)
         {
             allTargets.Add(U);
+            if (TargetsExpire())
+            {
+                allTargetTimes[U] = Time.time;
+            }
         }
     }
 
     // Returns all current targets.
     public Unit[] GetCurrentTargets()
     {
+        RemoveExpiredTargets();
+
         // Returns a copy, so callers can remove targets while iterating it.
         return allTargets.ToArray();
     }
@@ -94,10 +157,17 @@
         }
         targets[caller].Remove(U);
 
+        Dictionary<Unit, float> callerTimes;
+        if (targetTimes.TryGetValue(caller, out callerTimes))
+        {
+            callerTimes.Remove(U);
+        }
+
         if (this.commonTargets)
         {
             // Removed from the common set even if another caller still holds the unit.
             allTargets.Remove(U);
+            allTargetTimes.Remove(U);
         }
     }
 
@@ -105,17 +175,20 @@
     public void RemoveTarget(Unit U)
     {
         allTargets.Remove(U);
+        allTargetTimes.Remove(U);
     }
 
     // Returns whether or not the unit is a target by any caller.
     public bool HasTarget(Unit U)
     {
+        RemoveExpiredTargets();
         return allTargets.Contains(U);
     }
     
     // Returns whether or not the unit is a target specifically by the given caller.
     public bool HasTarget(ActionComponent caller, Unit U)
     {
+        RemoveExpiredTargets();
         return targets.ContainsKey(caller) && targets[caller].Contains(U);
     }
 
